Creating, modifying or deleting a general account looks the account up and then writes it as separate, unprotected steps, while the update of free information already runs as a single transaction. A failure partway through one of these writes can leave partial work behind.

Insert, Update and Delete should each be all-or-nothing from the account lookup through to the write, and the account display should be refreshed only once the write has really been kept. Validation, refusal messages and signatures must stay as they are for callers.

The three ordinary writes on a general account share one shape. Each queries F_COMPTEG for the exact CG_Num, decides from the answer whether it may go on, and then calls the repository. Insert refuses when a record comes back, and Update and Delete refuse when none does. Nothing ties the query to the write that depends on it: they are consecutive calls on a repository, and whatever each call does in the database stands by itself.

The header comment shows the contrast. It says that UpdateInfosLibres runs inside ExecuteInTransaction, and it says nothing of the kind for the other writes. So the narrowest write, which touches only free information, is protected, while creating or removing a whole account is not. I see no reason in this code for that difference, and the tool for closing it is already used in this class.

The harm comes from failures in the middle. In Insert the mapper runs between the lookup and repository.Insert. It receives useSageProcess, so it probably does more than copy fields. If the mapper or the repository issues several statements and a late one fails, the earlier ones remain today. The same holds for repository.Update and repository.Delete if either touches more than one row. I have to infer how many statements they issue, but the manager should not depend on the answer.

My approach is to open the transaction just before the lookup and close it just after the write, in all three methods. The lookup belongs inside because the write rests on its result, and in Update the record it returns is the base the mapper builds on. The account data check in Insert and Update, and the blank-number check in Delete, stay in front. They reject bad input as they do now, and there is no point in opening a transaction for a call that is refused on its arguments.

The display refresh needs more thought. RefreshSageCompteGeneralDisplay presumably tells some other part of the system to look at the account again. Called inside the transaction, it could announce a record that is later rolled back, or make a reader on another connection wait for a row that is still locked. I therefore leave it outside, after ExecuteInTransaction returns. An exception from the transaction skips the refresh, provided ExecuteInTransaction lets exceptions through.

That choice leaves one present behaviour in place, and I accept it knowingly. If the refresh itself fails after a successful Insert, the account is stored and the caller still gets an exception. Pulling the refresh inside would undo the insert in that case, but at the price of the premature announcement above. Swallowing the error would hide a fault that callers see today. Neither belongs in this work.

Because the refresh sits outside, the record has to outlive the lambda. In Insert I declare dto before the transaction, assign it from the mapper inside, and read dto.CG_Num afterwards, so the refresh still uses the number of the inserted record. Update does the same with existing, so its refresh still uses the stored number and not the caller's. Delete needs nothing afterwards and keeps its record local.

The lookup is written out three times with the same CriteriaComparison on CG_Num and ComparisonOperator.Equals, and the refusal for a missing account is written twice. As all of these move into a transaction anyway, I put the query in one private method and the refusal in another on top of it. Insert uses the first, since a null result is what it hopes for, and Update and Delete use the second. Insert currently passes null, 0 and 0 after the criteria where the others pass nothing. Those are most likely the defaults, and Insert only tests the result against null.

Take Insert with number 6064000 when that account is already stored. Under the present lines the query returns the record and the method throws "Le compte général '6064000' existe déjà !" before mapping. Under the new lines the same query runs inside the transaction, the same text is thrown from there, and neither the mapper nor repository.Insert is reached. The caller should see the same refusal, as long as the exception is not wrapped on its way out.

Now take Update on 4110000, which exists, and suppose repository.Update fails after part of its work. Today the exception leaves the method, the refresh is not reached, and whatever was already written stays. With the new lines the exception leaves through ExecuteInTransaction, which should roll the partial work back, and the refresh is again not reached. On success both versions end with a refresh for existing.CG_Num and OperationType.MiseAJour.

I should not claim more than a transaction gives. Two sessions inserting the same new number at the same moment can both find nothing, because under a usual isolation level a read of an absent row does not reserve it. The database's own uniqueness rule, if there is one on CG_Num, probably settles that case. Asking for a stricter isolation level would be a separate decision with locking costs, and nothing here shows a way to request one.

Two properties of ExecuteInTransaction need checking before this goes in. The first is nesting: a caller may already hold a transaction when it calls Insert, and the inner call must then join it or nest cleanly. The second is that exceptions come out with their type and message intact. UpdateInfosLibres already relies on the same helper, so I expect both to hold, but Insert is probably called from more places.

The public surface does not move. The Maestria class obtains this manager from factory.GetCompteGeneralManager(false) and exposes it as ICompteGeneralManager, so the method names, parameters and the useSageProcess default must remain as they are, and they do. The only additions are private. The header and the method comments have to change too, since they describe the order of steps and mention a transaction for one method only.

Tests should pin the failure paths first: a repository write that throws halfway leaves the account table as it was, and no refresh is requested. Then the refusals: inserting an existing number and updating or deleting a missing one give the same messages as now and write nothing. Finally the success paths: Insert and Update each ask for exactly one refresh, after the transaction has ended, with the record's own CG_Num, and Delete asks for none. One case calling Insert from inside an open transaction would settle the nesting question.

@@ -3,10 +3,11 @@
  * data model and the F_COMPTEG record. Each public method builds its own CompteGeneralHelper for
  * checks and mapping, and its own F_COMPTEGRepository on the shared Context, so no state survives
  * between calls. Reads first load the free-information definitions from InfoLibreManager and pass
- * them to the repository query. Writes first look the account up by its exact number: Insert
- * refuses a number that already exists, while Update and Delete refuse one that is missing. Insert
- * and Update then ask the utilities manager to refresh the account display, and UpdateInfosLibres
- * runs inside ExecuteInTransaction.
+ * them to the repository query. Every write runs inside ExecuteInTransaction, so that the lookup,
+ * the mapping and the write form one unit. Insert, Update and Delete look the account up by its
+ * exact number in that transaction: Insert refuses a number that already exists, while Update and
+ * Delete refuse one that is missing. Insert and Update ask the utilities manager to refresh the
+ * account display only after the transaction has ended without an error.
  */
 using Veldevo.SageFramework.Bll.I7_70.Helper.Common;
 using Veldevo.SageFramework.Bll.I7_70.Helper.Maestria;
@@ -86,9 +87,10 @@
         }
         
         /// <summary>
-        /// The steps run in a fixed order: check the creator guid, check the account data, reject a
-        /// duplicate by exact number, then map, insert and refresh the display using the inserted
-        /// record's CG_Num. useSageProcess is passed to the mapper unchanged.
+        /// The steps run in a fixed order: check the creator guid and the account data, then, in one
+        /// transaction, reject a duplicate by exact number, map and insert. The display is refreshed
+        /// after the transaction, using the inserted record's CG_Num, so a failed insert is never
+        /// announced. useSageProcess is passed to the mapper unchanged.
         /// </summary>
         public void Insert(CompteGeneral compte, Guid? guidCreateur, bool useSageProcess = true)
         {
@@ -107,22 +109,32 @@
             // Vérification des données du compte
             mapper.CheckInfosCompteGeneral(compte);
 
-            // recherche si le compteg existe déjà
-            F_COMPTEG dto = repository.GetByCriteria( new CriteriaComparison("CG_Num", ComparisonOperator.Equals, compte.NumeroCompte), null, 0, 0).FirstOrDefault();
-            if (dto != null) {
-                throw new Exception(string.Format("Le compte général '{0}' existe déjà !", compte.NumeroCompte));
-            }
-
-            // Transformation de l'objet DataModel en DTO
-            dto = mapper.Map(compte, guidCreateur, null, useSageProcess);
+            // la recherche, la transformation et l'insertion forment une seule unité
+            F_COMPTEG dto = null;
+            ExecuteInTransaction(() =>
+            {
+                // recherche si le compteg existe déjà
+                if (FindByNumeroExact(repository, compte.NumeroCompte) != null)
+                {
+                    throw new Exception(string.Format("Le compte général '{0}' existe déjà !", compte.NumeroCompte));
+                }
+
+                // Transformation de l'objet DataModel en DTO
+                dto = mapper.Map(compte, guidCreateur, null, useSageProcess);
             
-            // Insertion du compteg
-            repository.Insert(dto);
+                // Insertion du compteg
+                repository.Insert(dto);
+            });
+
+            // l'affichage n'est rafraîchi qu'une fois la transaction terminée sans erreur
             Manager.CommonManager.UtilitiesManager.RefreshSageCompteGeneralDisplay(dto.CG_Num, DataModel.Enum.OperationType.Insertion);
         }
         
         /// <summary>
         /// Met à jour le compte général de même numéro ; l'enregistrement existant garde ses champs de création.
+        /// Les données du compte sont vérifiées avant la transaction ; la recherche de l'enregistrement,
+        /// la transformation et la mise à jour s'exécutent dans la transaction, et l'affichage est
+        /// rafraîchi ensuite.
         /// </summary>
         public void Update(CompteGeneral compte)
         {
@@ -131,32 +143,40 @@
             CompteGeneralHelper helper = GetNewCompteGeneralHelper();
             F_COMPTEGRepository repository = GetNewF_COMPTEGRepository();
             helper.CheckInfosCompteGeneral(compte);
-            F_COMPTEG existing = repository.GetByCriteria(new CriteriaComparison("CG_Num", ComparisonOperator.Equals, compte.NumeroCompte)).FirstOrDefault();
-            if (existing == null)
-                throw new Exception(string.Format("Le compte général '{0}' n'existe pas !", compte.NumeroCompte));
-            // Unlike Insert, no creator guid is given and the last mapper argument is false. The
-            // stored record found above is passed in, so the mapper builds on it.
-            repository.Update(helper.Map(compte, null, existing, false));
+
+            F_COMPTEG existing = null;
+            ExecuteInTransaction(() =>
+            {
+                existing = GetExistingCompteGeneral(repository, compte.NumeroCompte);
+
+                // Unlike Insert, no creator guid is given and the last mapper argument is false. The
+                // stored record found above is passed in, so the mapper builds on it.
+                repository.Update(helper.Map(compte, null, existing, false));
+            });
+
             // The refresh uses the number read from the stored record, not the one the caller
-            // supplied.
+            // supplied. It stays outside the transaction, so a failed update is never announced.
             Manager.CommonManager.UtilitiesManager.RefreshSageCompteGeneralDisplay(existing.CG_Num, DataModel.Enum.OperationType.MiseAJour);
         }
 
         /// <summary>
-        /// Supprime le compte général spécifié.
+        /// Supprime le compte général spécifié. La recherche de l'enregistrement et sa suppression
+        /// s'exécutent dans une même transaction.
         /// </summary>
         public void Delete(string numeroCompte)
         {
-            // Null, empty or whitespace numbers raise ArgumentException, and a missing account
-            // raises Exception before repository.Delete is reached. No display refresh follows the
-            // delete.
+            // Null, empty or whitespace numbers raise ArgumentException before the transaction
+            // starts. A missing account raises Exception inside it, before repository.Delete is
+            // reached. No display refresh follows the delete.
             if (string.IsNullOrWhiteSpace(numeroCompte))
                 throw new ArgumentException("Aucun numéro de compte général fourni !");
             F_COMPTEGRepository repository = GetNewF_COMPTEGRepository();
-            F_COMPTEG existing = repository.GetByCriteria(new CriteriaComparison("CG_Num", ComparisonOperator.Equals, numeroCompte)).FirstOrDefault();
-            if (existing == null)
-                throw new Exception(string.Format("Le compte général '{0}' n'existe pas !", numeroCompte));
-            repository.Delete(existing);
+
+            ExecuteInTransaction(() =>
+            {
+                F_COMPTEG existing = GetExistingCompteGeneral(repository, numeroCompte);
+                repository.Delete(existing);
+            });
         }
 
         /// <summary>
@@ -196,6 +216,28 @@
         {
             return GlobalFactory.Checkers.GetNewGuidUserChecker().CheckUserGuid(guidCreateur, TypeApplicationSage.Comptabilite);
         }
+        /// <summary>
+        /// Looks an account up by its exact number, without the free-information definitions, and
+        /// returns null when there is none. The writes call it inside their transaction, with the
+        /// repository that they then write through.
+        /// </summary>
+        private F_COMPTEG FindByNumeroExact(F_COMPTEGRepository repository, string numeroCompte)
+        {
+            return repository.GetByCriteria(new CriteriaComparison("CG_Num", ComparisonOperator.Equals, numeroCompte)).FirstOrDefault();
+        }
+        /// <summary>
+        /// Same lookup for the writes that need a stored record: a missing account raises an
+        /// exception, which also ends the transaction of the caller.
+        /// </summary>
+        private F_COMPTEG GetExistingCompteGeneral(F_COMPTEGRepository repository, string numeroCompte)
+        {
+            F_COMPTEG existing = FindByNumeroExact(repository, numeroCompte);
+            if (existing == null)
+            {
+                throw new Exception(string.Format("Le compte général '{0}' n'existe pas !", numeroCompte));
+            }
+            return existing;
+        }
         private CompteGeneralHelper GetNewCompteGeneralHelper()
         {
             return new CompteGeneralHelper(Manager);
